On the raw data save screen, nothing tells the user that a save is running, and nothing holds the screen still meanwhile. OK stays available, so a second tap can start saving the same measurement again, and the item menu can still open code registration halfway through. While a save runs, OK should disappear and the item menu should do nothing. If the save does not go through, OK should come back. A registration code that arrives during a save must not alter the point being saved; it should be filled in only if the user remains on the screen.

The OK handler awaits view.DoWork() and, when that returns true, raises PointNameUpdate and goes back to SurveyBasicMeasureTSFragment. Because it is an async void handler, control returns to the UI as soon as DoWork reaches its first real wait. From then until the result arrives, the screen is live and nothing in the handler records that a save is under way.

The simplest consequence is a double tap. With the present lines, a first tap calls DoWork and waits, and a second tap during that wait enters the same handler, finds the same non-null view and calls DoWork again. If both return true, PointNameUpdate is set twice and BackToFragment is called twice. DoWork may have some protection of its own, which still has to be checked, but these lines offer none and the user gets no sign that the first tap was taken.

The list item menu has the same opening. Its handler calls the base handling and then starts UtilityRegCodeFragment without asking whether a save is running. A user can therefore walk into the code screen while the point is being saved, and a successful save then calls BackToFragment from underneath it.

The third opening is the returned code. OnActivityResult writes a non-empty result.String straight into ViewCode.Item. If that happens during a save, whether the saved point carries the old code or the new one depends on when DoWork reads it. That is a poor thing to leave to timing in survey data.

All three come from one missing fact, so I want one piece of state on the fragment: whether a save is running. I keep it as isSaving, set just before DoWork is awaited and cleared in a finally block. The finally matters because DoWork can throw as well as return false; without it, an exception would reach the MesBox.ShowUnexpected catch with the screen still locked.

For the visible part I use VisibleButtonOK, which OnStart already sets to true. Hiding the button is both the signal and the first barrier. I still test isSaving in the OK handler, because a tap that is already queued when the button disappears could probably still be delivered. I considered the flag alone, ignoring extra taps silently, but then the user would press a button that looks alive and does nothing.

OnStart has to follow the same state. It sets VisibleButtonOK to true unconditionally today, so if the screen is started again while the save is still waiting, for instance after the app has been in the background, OK would reappear too early. Setting it to !this.isSaving gives true in the ordinary case, as now, and false during a save.

Ending a save has two shapes. When DoWork returns false or something throws, the user stays, so the button must return and the input can be corrected. When BackToFragment has been called, I leave the button alone: VisibleButtonOK probably controls something shared between screens, and showing it after navigation could disturb the measuring screen. The local variable leaving becomes true only after BackToFragment returns, so a failure in the navigation itself also gives the button back.

I clear isSaving in both shapes. Keeping it set after a success would be a little stricter, but if this fragment object were ever started again it would be locked for good. With the flag cleared, OnStart shows the button in the normal way.

For a code that arrives during a save, I hold it in heldCode instead of dropping it. Dropping is simpler, but after a failed save the user would find that the code they had just chosen had vanished. EndSaving fills it in when the user stays and forgets it when they leave, since that point is already saved and the code must not reach another one. The existing non-empty test on result.String runs before the value is held, so null and empty strings are still ignored.

Take a screen whose code is K1 and a result of K2 that arrives while DoWork is waiting. With the present lines ViewCode.Item becomes K2 at once, in the middle of the save. With the new lines it stays K1 and K2 is held. If DoWork then returns false, OK reappears and ViewCode.Item becomes K2; if it returns true, the screen goes back and K2 is discarded. Without a running save, K2 is written immediately, as it is now.

For the double tap, the first one sets isSaving to true, hides OK and calls DoWork. The second sees isSaving as true and returns, so DoWork runs once and BackToFragment is called at most once for that save. In the menu handler I put the test ahead of the base call, because a tap that is meant to do nothing should not leave a half-handled selection behind in the base class.

Both places that open this screen do so with StartFragment and its type, one of them the dummy-station screen, so neither needs anything new. One point remains to be checked on a device: if the user leaves with the system back key during a save that then fails, EndSaving sets VisibleButtonOK to true from a screen that is no longer in front. Whether that touches the other screen depends on how the base class handles the property.

A test should use a DoWork that can be held open. It should pin down that a second OK starts no second call, that the menu opens nothing, and that OnStart keeps OK hidden while waiting. It should then finish the wait with false, with an exception and with true, and check that OK returns in the first two cases but is not touched in the third. The held code deserves the same three endings, plus the plain case where no save is running.

@@ -4,6 +4,8 @@
  * GlobalData.SelectData.TSRawData when parcel data is read. A list item's menu opens
  * UtilityRegCodeFragment, and the code returned from it fills the view's ViewCode. On OK, a
  * successful DoWork raises PointNameUpdate and goes back to SurveyBasicMeasureTSFragment.
+ * While DoWork is running the OK button is hidden, the item menu does nothing, and a returned code
+ * is held back until the save has ended.
  */
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.Common;
@@ -13,11 +15,56 @@
 {
     public class SurveyBasicSaveRawDataFragment : BaseFragment
     {
+        //##### フィールド #####
+
+        /// <summary>
+        /// True from the moment OK starts a save until that save has ended.
+        /// </summary>
+        private bool isSaving = false;
+
+        /// <summary>
+        /// A code that came back during a save; null when there is none.
+        /// </summary>
+        private string heldCode = null;
+
         //##### メソッド(protected) #####
 
         protected override BaseView OnCreateInstance(DataCenter dataCenter)
         {
             return new SurveyBasicSaveRawDataView(this.GlobalData.DataCenter);
+        }
+
+        //##### メソッド(private) #####
+
+        /// <summary>
+        /// Locks the screen for the duration of a save.
+        /// </summary>
+        private void BeginSaving()
+        {
+            this.isSaving = true;
+            this.VisibleButtonOK = false;
+        }
+
+        /// <summary>
+        /// Ends the lock. If the user stays on this screen, the OK button comes back and a code
+        /// held during the save is filled in; otherwise the held code is discarded.
+        /// </summary>
+        /// <param name="view">The view that was being saved</param>
+        /// <param name="leaving">True if the screen is already going back</param>
+        private void EndSaving(SurveyBasicSaveRawDataView view, bool leaving)
+        {
+            string code = this.heldCode;
+            this.heldCode = null;
+            this.isSaving = false;
+
+            if (!leaving)
+            {
+                this.VisibleButtonOK = true;
+                if (!string.IsNullOrEmpty(code))
+                {
+                    view.ViewCode.Item = code;
+                }
+            }
         }
 
         //##### イベント #####
@@ -33,7 +80,8 @@
             {
                 base.OnStart();
 
-                this.VisibleButtonOK = true;
+                // The screen can be started again while a save is still running.
+                this.VisibleButtonOK = !this.isSaving;
             }
             catch (Exception ex)
             {
@@ -78,13 +126,30 @@
                 SurveyBasicSaveRawDataView view = this.Instance as SurveyBasicSaveRawDataView;
                 if (view != null)
                 {
-                    // On false the user stays here and can correct the input.
-                    if(await view.DoWork())
-                    {
-                        // Raising the flag makes the measuring screen refresh its point name when
-                        // the user returns.
-                        GlobalData.PointNameUpdate = true;
-                        this.BackToFragment(typeof(SurveyBasicMeasureTSFragment), null);
+                    // A tap that was already on its way when the button was hidden.
+                    if (this.isSaving)
+                    {
+                        return;
+                    }
+
+                    bool leaving = false;
+                    try
+                    {
+                        this.BeginSaving();
+
+                        // On false the user stays here and can correct the input.
+                        if(await view.DoWork())
+                        {
+                            // Raising the flag makes the measuring screen refresh its point name
+                            // when the user returns.
+                            GlobalData.PointNameUpdate = true;
+                            this.BackToFragment(typeof(SurveyBasicMeasureTSFragment), null);
+                            leaving = true;
+                        }
+                    }
+                    finally
+                    {
+                        this.EndSaving(view, leaving);
                     }
                 }
             }
@@ -106,6 +171,12 @@
         {
             try
             {
+                // The code must not be changed while the point is being saved.
+                if (this.isSaving)
+                {
+                    return;
+                }
+
                 base.OnListView_ItemMenuClick(sender, e);
 
                 this.StartFragment(typeof(UtilityRegCodeFragment));
@@ -119,7 +190,7 @@
         /// <summary>
         /// Takes the result of the code registration screen. Only a non-empty string replaces
         /// ViewCode.Item; a missing result, null or an empty string leaves the current code as it
-        /// is.
+        /// is. During a save the code is held and handled when the save ends.
         /// </summary>
         public override void OnActivityResult(ResultData data)
         {
@@ -133,7 +204,14 @@
                     ParcelableData result = GetResultExtra(data);
                     if ((result != null) && (!string.IsNullOrEmpty(result.String)))
                     {
-                        view.ViewCode.Item = result.String;
+                        if (this.isSaving)
+                        {
+                            this.heldCode = result.String;
+                        }
+                        else
+                        {
+                            view.ViewCode.Item = result.String;
+                        }
                     }
                 }
             }
